A TweenAction does not always honour its ActionDelay when it is started again. If Start is called while an earlier run is still waiting or already running, time from that run counts towards the new delay, so the motions begin early or at once. The same happens when Update keeps being called after Stop and the action is started later. Every Start should wait for the whole ActionDelay, whatever the action was doing before, including a restart in the middle of a run. Asking whether the action is finished should not affect its timing. First runs, callbacks and finish results stay as they are.

The delay is measured with _localTime, and the weak point is who clears it. Start stores the callback and sets the state to Waiting but leaves the time alone; its own comment says that Stop and IsFinished do the clearing. That works only if every run ends through one of those two and nothing adds time afterwards. Neither condition is guaranteed by this class, because Start is public and can be called at any moment, and Update adds deltaTime before it even looks at the state.

The first way this goes wrong is a restart during a run. Take an ActionDelay of 1.0 and frames of 0.25. After two updates the action is still Waiting with _localTime at 0.5. If Start is called now, the next two updates bring the time to 0.75 and 1.0, so the new run leaves Waiting on its second update rather than its fourth. If the earlier run had already passed its delay, the check succeeds on the very first update and the new run has no delay at all.

The second way goes through Stop. Stop sets the time to 0, but an Update that arrives in the Stopped state still adds to it before the switch. With the same values, three such updates leave 0.75 behind, and the first update after the next Start reaches 1.0 and moves to Running. TweenTool keeps a list of actions in process and a separate list of actions to remove, so an action probably can see an update between stopping and leaving the list; that still has to be checked, but this class should not depend on it either way.

I want the reset to sit where a run begins. Clearing _localTime in Start, next to the switch to Waiting, covers every earlier state with one assignment: fresh, finished, stopped, half waited or running. In both examples the new run then counts 0.25, 0.5, 0.75 and 1.0 and leaves Waiting on the fourth update. A first run already begins at zero, so it gives the same sequence as today.

Strictly, that reset alone cures the wrong delays. I still want to move the accumulation into the Waiting case, because that is the only state in which the value is compared with anything. Counting through Running and Stopped is what lets a meaningless number build up, and the field's description, "Time of action", hides that it is really a delay clock. The comparison with ActionDelay stays exactly as written, so zero and negative delays still pass on the first update.

With Start owning the reset, the clearing in Stop and in IsFinished has no job left. I could keep both as a precaution, but then three places would appear to share responsibility, and the comment in IsFinished about helping a later Start would be misleading. IsFinished is the more awkward of the two: it reads as a question yet writes to the clock when the answer is yes. Once that write is gone, the flag and the break serve only to carry a result to the end, so returning false at the first unfinished motion and true after the loop says the same thing. An empty ActionMotions array still gives true.

One case deserves attention: a finish callback that starts the same action again from inside Stop. Stop sets the state to Stopped before it halts the motions, and a Start that follows puts the state back to Waiting with the time at zero, so the chained run gets its full delay too. The differences a caller can notice are the intended ones: restarting mid-run, or after updates that followed Stop, now waits for the whole delay, where before the motions could begin almost immediately. I will say so in the comment on Start, since somebody may have grown used to the quick restart.

Tests should pin the number of updates before the motions are first driven, using the 1.0 and 0.25 values: once for a first start, once for a restart after two updates, once for a restart while running, and once for a start after Stop plus three further updates. All four should agree on the fourth update. Two more checks are worthwhile: calling IsFinished between updates must not shift that count, and it should return true for an empty array and false while any motion is unfinished.

@@ -19,16 +19,21 @@
     /// <summary> Tween tool state. </summary>
     [UnityEngine.SerializeField]
     private TweenerState _state;
-    /// <summary>Time of action.</summary>
+    /// <summary>
+    /// Time the current run has spent waiting for ActionDelay. It is counted only in the Waiting
+    /// state and stands still once the motions run or the action is stopped.
+    /// </summary>
     private float _localTime;
 
     /// <summary>
-    /// _localTime is not cleared here; it is reset to 0 by Stop and by IsFinished once all motions
-    /// are done.
+    /// Begins a new run. The delay is always counted from zero, whether the action is fresh,
+    /// finished, stopped, still waiting or already running. An action that is restarted in the
+    /// middle of a run therefore waits for the whole ActionDelay again.
     /// </summary>
     public void Start(Action callback)
     {
         this.FinishedCallback = callback;
+        _localTime = 0;
         _state = TweenerState.Waiting;
 
         // Start motions
@@ -40,12 +45,13 @@
 
     public void Update()
     {
-        // Time accumulates in every state, including Stopped, before the switch runs.
-        _localTime += UnityEngine.Time.deltaTime;
-
         switch (_state)
         {
             case TweenerState.Waiting:
+                // Only the wait is timed; a running or stopped action adds nothing, so no time
+                // can leak from one run into the next.
+                _localTime += UnityEngine.Time.deltaTime;
+
                 // Motions get no Update until ActionDelay has passed; with a delay of 0.5 at 60
                 // fps, the first motion update comes on about the 30th frame, and each motion's
                 // own MotionDelay counts after that.
@@ -74,7 +80,6 @@
 
     public void Stop()
     {
-        _localTime = 0;
         _state = TweenerState.Stopped;
 
         // Stop all motions
@@ -89,22 +94,16 @@
 
     public bool IsFinished()
     {
-        // An empty ActionMotions array counts as finished.
-        var finished = true;
-
+        // This only asks the motions and leaves the delay time alone, so it can be called at any
+        // moment. An empty ActionMotions array counts as finished.
         foreach (var t in this.ActionMotions)
         {
             if (!t.IsFinished())
             {
-                finished = false;
-                break;
+                return false;
             }
         }
 
-        // Clearing the time here lets a later Start count the delay from zero.
-        if (finished)
-            _localTime = 0;
-
-        return finished;
+        return true;
     }
 }
